The battery warning window never stops coming back. Once the low-battery state has cleared and neither MainForm.low_batterie1 nor MainForm.low_batterie2 is set, clicking Ok still brings the window back two minutes later. A pending tick still shows it too. This repeats indefinitely, as a topmost window, for a warning that no longer applies. The same happens if the window was only opened to show battery values. The window should return only while a warning is pending. Otherwise hiding it should be final. Intervals for an active warning must stay as they are.

The form runs a hide-and-show loop around timer_form_anzeige. When the window is activated, the timer is switched off. Clicking Ok hides the window, calls SetAnzeigeZeit and switches the timer on. Losing focus while visible with no timer running hides the window and starts a 1000 ms timer. Each tick switches the timer off, shows the window and sets the next interval through SetAnzeigeZeit. Nothing in this loop ever ends it. The only thing that decides anything is SetAnzeigeZeit, and it only chooses how long to wait, never whether to wait.

SetAnzeigeZeit has three branches. With neither flag set it yields 120000 ms. With only low_batterie1 it also yields 120000 ms. With low_batterie2 set it yields 10000 ms. The first branch is the problem: "no warning" is treated like "mild warning" and gets the same two-minute repeat. Say the window is visible while both flags are false and the user clicks Ok. Today the window hides, the interval becomes 120000 and the timer starts. Two minutes later the tick shows the window again, sets 120000 again, and the cycle continues for as long as the program runs. The window is TopMost, so every return interrupts whatever the user is doing.

The situation is realistic. MainForm keeps a single static AkkuFrm and fills its voltage, current and charge labels. The setup dialog also creates the form when it is missing, so the window probably gets shown for plain battery information too, not only for warnings. MainForm also switches timer_form_anzeige off directly at one point, probably when the battery recovers. That does not help if the window is still on screen: the next Ok click or loss of focus starts the timer again. It also does not help if the recovery happens between a hide and the tick, when the tick itself is the thing that brings the window back.

The fix is to ask, at each point where the loop would continue, whether a warning is still pending. I want a small private helper in this class that returns true when either MainForm.low_batterie1 or MainForm.low_batterie2 is set. The Deactivate handler, the Ok handler and the Tick handler then consult it.

In Deactivate, the window still hides as before. The 1000 ms restart happens only when the helper says a warning is pending. Without one, losing focus simply makes the window go away, which is what an information window should do. The guard on Visible and on the timer being off stays untouched, so the existing protection against rescheduling a hide done by the Ok button keeps working.

In the Ok handler, the hide stays unconditional. SetAnzeigeZeit and the timer start happen only with a pending warning. Otherwise the timer is switched off explicitly. That covers the case where something started the timer while the window was up, for example MainForm or a Deactivate fired during Hide. It means Ok reliably ends the cycle once the state is good.

The tick is the most important place, because recovery typically happens while the window is hidden and waiting. The tick already switches the timer off first. After that it now checks the helper and returns without calling Show when no warning is pending. The window stays hidden, the timer stays off, and the loop is over. If a warning is still pending, the tick behaves exactly as today: Show, then SetAnzeigeZeit.

I considered two alternatives the code itself suggests. One is to return some "never" interval from SetAnzeigeZeit in the no-warning branch. Timer.Interval has no such value, and a huge interval would still be a hidden pending reappearance. The other is to rely on MainForm disabling the timer. As shown above, that loses to the very next Ok click or tick. Putting the decision inside the form keeps the rule next to the loop it governs, and callers need no change.

SetAnzeigeZeit itself keeps its results. Its three branches collapse into one test on low_batterie2 with 120000 ms as the fallback. That gives 10000 ms whenever low_batterie2 is set and 120000 ms in both other cases, the same mapping as before. The fallback for neither flag remains, so a caller that enables the timer itself after this method still gets a sane interval. I update the comment so it no longer suggests the class reschedules without a warning. The header comment also needs to say that the loop only runs while a flag is set and that hiding is final otherwise.

Edge cases. If low_batterie2 becomes set while the window is hidden with a 120000 ms interval, the tick still fires after the old interval, shows the window and then switches to 10000 ms, same as today. If the flags clear while the window is visible, nothing happens until the user clicks Ok or the window loses focus; then it hides and stays hidden. MainForm probably shows the form again when the battery next drops, since it reinitialises the labels and image on that path. A caller that shows the window and enables the timer itself without setting either flag now gets a single quiet tick that ends the cycle, instead of an endless repeat. Because Activated still switches the timer off, only one cycle can exist at a time, as before.

A test should pin down the following. With both flags false, Ok hides the window and leaves the timer disabled. A tick fired with both flags false leaves the window hidden and the timer disabled. Deactivate with both flags false hides without enabling the timer. With only low_batterie1 set, Ok yields an enabled timer at 120000 ms. With low_batterie2 set, Ok yields 10000 ms. A tick with low_batterie2 set shows the window and leaves the interval at 10000 ms with the timer off until the next hide.

@@ -1,9 +1,11 @@
 /*
- * Shows a topmost battery warning window that keeps coming back on a timer. Clicking Ok or losing
- * focus hides the window and starts timer_form_anzeige, and each tick shows it again. While the
- * window is active the timer is off, so only one hide-and-show cycle runs at a time.
- * SetAnzeigeZeit picks the repeat interval from the static low_batterie1 and low_batterie2 flags
- * on MainForm.
+ * Shows a topmost battery warning window that keeps coming back on a timer while a battery
+ * warning is pending. Clicking Ok or losing focus hides the window and, as long as one of the
+ * static low_batterie1 and low_batterie2 flags on MainForm is set, starts timer_form_anzeige;
+ * each tick shows it again. While the window is active the timer is off, so only one
+ * hide-and-show cycle runs at a time. Once neither flag is set, hiding the window is final: no
+ * tick is scheduled, and a tick that is already pending leaves the window hidden and stops the
+ * timer. SetAnzeigeZeit picks the repeat interval from the same two flags.
  */
 using System;
 using System.Drawing;
@@ -89,44 +91,68 @@
 		private void AkkuForm_Deactivate(object sender, System.EventArgs e)
 		{
 			// This acts only while the window is visible and no timer is running, so a hide done
-			// by the Ok button is not rescheduled; the 1 s interval brings the window back almost
-			// at once.
+			// by the Ok button is not rescheduled. With a warning pending the 1 s interval brings
+			// the window back almost at once; without one the window just goes away.
 			if (this.Visible && (!timer_form_anzeige.Enabled))
 			{
 				this.Hide();
-				timer_form_anzeige.Interval = 1000;
-				timer_form_anzeige.Enabled = true;
+				if (IstWarnungAktiv())
+				{
+					timer_form_anzeige.Interval = 1000;
+					timer_form_anzeige.Enabled = true;
+				}
 			}
 		}
 
 		private void gradientFilledButton_ok_Click(object sender, System.EventArgs e)
 		{
 			this.Hide();
-			this.SetAnzeigeZeit();
-			this.timer_form_anzeige.Enabled = true;
+			// Without a pending warning the window is not scheduled again. The timer is also
+			// stopped here, in case it was started while the window was up.
+			if (IstWarnungAktiv())
+			{
+				this.SetAnzeigeZeit();
+				this.timer_form_anzeige.Enabled = true;
+			}
+			else
+			{
+				this.timer_form_anzeige.Enabled = false;
+			}
 			
 		}
 
 		private void timer_form_anzeige_Tick(object sender, System.EventArgs e)
 		{
-			// The timer is stopped before Show; SetAnzeigeZeit then sets the interval for the next
-			// cycle.
+			// The timer is stopped before anything else. If the warning has cleared since the
+			// window was hidden, it stays hidden and the cycle ends here; otherwise it is shown
+			// and SetAnzeigeZeit sets the interval for the next cycle.
 			this.timer_form_anzeige.Enabled = false;
+			if (!IstWarnungAktiv())
+				return;
 			this.Show();
 			this.SetAnzeigeZeit();
 			
 		}
 
+		/// <summary>
+		/// A warning is pending while either of the low battery flags on MainForm is set. Only
+		/// then does the window come back after being hidden.
+		/// </summary>
+		private bool IstWarnungAktiv()
+		{
+			return MainForm.low_batterie1 || MainForm.low_batterie2;
+		}
+
 		private void SetAnzeigeZeit()
 		{
 			// For example, with only low_batterie1 set the interval is 120000 ms, or 2 minutes.
 			// Whenever low_batterie2 is set it is 10000 ms, whatever low_batterie1 holds.
-			if ((!MainForm.low_batterie1) && (!MainForm.low_batterie2))
+			// Without either flag the interval also falls back to 120000 ms, but this class then
+			// no longer starts the timer.
+			if (MainForm.low_batterie2)
+				this.timer_form_anzeige.Interval = 10000;
+			else
 				this.timer_form_anzeige.Interval = 120000;
-			else if ((MainForm.low_batterie1) && (!MainForm.low_batterie2))
-                this.timer_form_anzeige.Interval = 120000;
-			else if ( MainForm.low_batterie2)
-				this.timer_form_anzeige.Interval = 10000;
 		}
 
 		#region Vom Windows Form-Designer generierter Code
